The method that copies a workbook open in Excel hides its error handling inside the background work, so a reader has to dig through nested layers to see what runs off the UI thread and what a failed copy yields. Make that plain at first sight. Callers should still get the copy, or null after a logged warning, and the window must stay responsive.

PrepareExcelSourceAsync has one real statement, the call to ExcelSource.FromWorkbook, but it sits inside a try, inside a lambda block, inside Task.Run. The catch is in there too, so logging and the null result look like part of the background job rather than part of the method's contract. The cause is that the method returns the task directly without being async, so it has no await at which it could catch a failure and must turn it into null before the task completes.

Making the method async removes that constraint. Awaiting the Task.Run call rethrows whatever the copy throws, so an ordinary try and catch around the await can do the logging and return null. The lambda shrinks to the single expression that belongs on the thread pool. I could instead let the exception travel to the caller and drop the null result, but the summary promises null when no copy could be made, and a method outside these lines that relies on that would break. The signature callers see is still a Task of ExcelSource taking an OpenWorkbook, since async is not part of it.

One detail needs care: where the catch runs. Today LogException executes on the pool thread together with the copy. A plain await started from the UI thread would bring the continuation back there, so the warning would be written on the UI thread. ConfigureAwait(false) avoids that capture and keeps the logging off the UI thread when a copy fails. It also means that anyone blocking on the returned task does not wait for a continuation that itself needs the UI thread. It affects only this method's await; a caller that awaits the result still resumes in its own context.

Take a workbook whose copy succeeds: under both forms the task completes with the ExcelSource that FromWorkbook returns. Take one where FromWorkbook throws an IOException: today the inner catch logs "Unable to copy the open workbook (SX dashboard v2)" at Warning level and the task completes with null. With the new form the inner task faults, the await rethrows the same IOException, the same message is logged at the same level, and the outer task again completes with null. A null workbook argument behaves alike too, because workbook.FileName is still read inside the lambda and the resulting NullReferenceException is still caught.

The arguments, including App.ReadBuffer, stay inside the lambda so they are evaluated on the pool thread as they are now. The comment about exceptions becoming null belongs next to the catch, where it now describes the code directly. A test should pin down that a failing copy gives a completed task with a null result rather than a faulted one, and that a successful copy comes through unchanged; the first would probably need a workbook name that cannot be opened.

@@ -65,22 +65,21 @@
         /// Copies a workbook that is open in Excel off the UI thread, as Excel can take a while to
         /// save the copy. Null when no copy could be made.
         /// </summary>
-        private Task<ExcelSource> PrepareExcelSourceAsync(OpenWorkbook workbook)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    // Runs on a thread-pool thread; any exception becomes a null result, so the
-                    // awaiting caller never sees it thrown.
-                    return ExcelSource.FromWorkbook(workbook.FileName, workbook.SheetName, App.ReadBuffer, null);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "Unable to copy the open workbook (SX dashboard v2)", LogLevel.Warning);
-                    return null;
-                }
-            });
+        private async Task<ExcelSource> PrepareExcelSourceAsync(OpenWorkbook workbook)
+        {
+            try
+            {
+                // The copy runs on a thread-pool thread. Nothing after it needs the UI thread, so
+                // the await does not go back there and a failure is logged off it as well.
+                return await Task.Run(() => ExcelSource.FromWorkbook(
+                    workbook.FileName, workbook.SheetName, App.ReadBuffer, null)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Any exception becomes a null result, so the awaiting caller never sees it thrown.
+                Logger.LogException(ex, "Unable to copy the open workbook (SX dashboard v2)", LogLevel.Warning);
+                return null;
+            }
         }
 
         #endregion
